The unit sprite does not reliably face where the unit is heading. The side test in Update compares the x components of the velocity and the owner's forward. That only works while the owner faces +z. Once the owner is rotated, opposite headings can land on the same direction. Vertical movement on slopes also skews the angle. The initial facing is ignored as well: turn drops its argument, so every unit starts in direction 0.

Facing should be measured on the ground plane relative to the owner, and turn should honour the angle it is given. Direction values should wrap modulo 4 (so 5 becomes 1, not 0), and a value that wraps to the current direction should change nothing.

Today the per-frame facing works like this. When the agent moves faster than 0.2, Update takes Vector3.Angle between the raw agent velocity and parent.forward. That gives an unsigned 0 to 180. The angle is negated when velocity.x is below parent.forward.x, then shifted by 180, divided by 90 and rounded into the direction setter. The sign test is the weak spot. Comparing x components stands in for "which side of forward is the velocity on", and it only does that when forward is (0,0,1).

Take an owner facing +x, so forward is (1,0,0), and check two opposite headings. For velocity (0,0,1), Vector3.Angle gives 90, 0 is below 1, so the angle becomes -90, then 90, and the direction is 1. For velocity (0,0,-1), Vector3.Angle again gives 90, 0 is still below 1, and the direction is again 1. The unit walks left and right with the same sprite direction. Any owner that is not aligned with the world z axis is affected to some degree.

The proper side test is the sign of the vertical component of Vector3.Cross(parent.forward, velocity). For forward (0,0,1) and velocity (-1,0,0), the y of the cross product is 1·(-1) − 0·0 = -1, so the angle is negated. That is exactly the case where the old x test negated, so unrotated owners keep their mapping. For velocity (0,0,-1), the cross product is zero, nothing is negated, and 180 + 180 gives 360, which rounds to 4 and wraps to 0 as before. With forward (1,0,0), velocity (0,0,1) now gives a cross y of 0·0 − 1·1 = -1, so the angle is 90 and the direction 1. Velocity (0,0,-1) gives +1, so the angle is 270 and the direction 3. Left and right are told apart.

I also considered Vector3.SignedAngle, which would fold both steps into one call. This code still uses NavMeshAgent without the UnityEngine.AI namespace, which suggests an engine version that predates SignedAngle. Vector3.Cross and Vector3.Angle are safe everywhere the file already compiles.

Vertical motion is a second source of error. On a slope the agent velocity has a y component, and Vector3.Angle then measures a 3D angle. Walking straight up a ramp along forward would read somewhat more than 0 degrees off, depending on the slope. Zeroing y on both the velocity and the forward before measuring keeps the reading on the ground plane, which is what the four sprite directions mean.

Flattening brings an edge case. A velocity that is almost purely vertical, or an owner whose forward points straight up or down, leaves nothing to measure. In that case the helper returns the current angle, so the unit keeps its last facing instead of snapping to an arbitrary one.

I put the measurement into one private helper, groundAngle. It keeps the old (int) truncation of the unsigned angle, so apart from the side test and the flattening, stored angles and rounding boundaries match what Update produced before. Update assigns its result to angle and still derives the direction with Mathf.RoundToInt(angle/90f). The explanatory comment there now describes the cross-product sign instead of the x comparison. The 360-to-4-to-0 remark stays true, because an exactly backward heading still produces 360.

The second half of the problem is turn. setup calls turn(angle) before the first setAnim(Idle), and the header comment already claims setup "sets the facing". Yet turn ignores angle_ and only writes velocity = (0,0,-1). The direction stays at its default 0, so any angle assigned to the model before setup has no effect and every unit spawns facing the same way. turn now uses the same scale as Update, so the two agree.

First, turn wraps angle_ into 0 to 359 with a double modulo, so negative and oversized angles are handled. Then it stores the result in angle. It builds velocity by rotating the flattened backward vector about the up axis by that angle, and sets direction from angle/90. Applying Unity's yaw rotation to (0,0,-1) by 90 degrees gives (-1,0,0). groundAngle maps (-1,0,0) back to 90 for an unrotated owner, and 270 likewise gives (1,0,0), so the round trip is consistent.

For the default angle of 0 and an unrotated owner, turn still yields velocity (0,0,-1) and direction 0. Nothing changes for unrotated units that never set an angle.

turn now reads parent.forward, while before it never touched parent. Within setup, parent is assigned before turn is called. Other callers probably only turn a model after setup, but that still has to be checked for the subclasses. The direction setter needs animator, which setup also assigns before turn.

The direction setter is the last piece of the facing path. It compares against the stored value before wrapping, and its wrapping only covers -1 and 4: anything below zero becomes 3 and anything above 3 becomes 0. So 5 lands on 0 rather than 1, and -2 lands on 3 rather than 2. Setting 4 while already at 0 also passes the early return and writes the same Direction to the animator again. I replace this with a true modulo-4 wrap applied first, then the comparison. The existing -1 → 3 and 4 → 0 cases stay the same, and no-op changes no longer reach the animator. The comment that documented the compare-before-wrap order becomes false and is rewritten.

Alongside this, the header comment now says that setup applies the facing from angle and that Update measures velocity on the ground plane against the owner's forward. The angle field gets a short comment giving its scale: 0 against forward, 180 along it, 90 to the left and 270 to the right. It also notes that a value set before setup is the starting facing.

A test should pin down several things. With the owner at rotation zero, velocities (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1) must give directions 3, 1, 2 and 0 exactly as now. With the owner yawed 90 degrees, (0,0,1) must give 1 and (0,0,-1) must give 3. Velocity (0,0.5,1) with an unrotated owner must give 2. Setting angle to 270 before setup must leave direction 3 and velocity (1,0,0). Finally, assigning 5 and -2 to direction must store 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's 2D sprite from its NavMesh movement and animation state. setup must run first:
  * it caches the renderer and animator on this object and the NavMeshAgent on the owner, then sets
- * the facing and Idle. Each frame, Update sets the sorting order, advances a colour blink, and
- * turns agent velocity into one of four directions with a Walk animation. It then shows
+ * the facing from angle and Idle. Each frame, Update sets the sorting order, advances a colour
+ * blink, and turns agent velocity, measured on the ground plane against the owner's forward, into
+ * one of four directions with a Walk animation. It then shows
  * sprites[sprite_id]. play and stop_animation share one pending finish callback, which fires once
  * when the animation is stopped or replaced.
  */
@@ -20,6 +21,8 @@
 	NavMeshAgent agent;
 	TNpc npc;
 	Animator animator;
+	// Facing on a 0 to 360 scale around the up axis: 0 points against the owner's forward, 180
+	// along it, and 90 and 270 to its left and right. Before setup it is the facing to start with.
 	[HideInInspector]
 	public int angle;
 	[HideInInspector]
@@ -60,14 +63,11 @@
 		}
 		set
 		{
+			// Any value is wrapped into 0 to 3 before it is compared, so -1 becomes 3, 4 becomes 0
+			// and 5 becomes 1, and a value that wraps to the current direction changes nothing.
+			value = ((value % 4) + 4) % 4;
 			if(_direction == value)
 				return;
-			// The early return for an unchanged value comes before wrapping, so wrapped values are
-			// still compared and stored: -1 becomes 3 and 4 becomes 0.
-			if(value<0)
-				value=3;
-			if(value>3)
-				value=0;
 			_direction = value;
 			animator.SetInteger("Direction",_direction);
 		}
@@ -125,9 +125,35 @@
 			callback();
 		}
 	}
+	/// <summary>
+	/// Angle of a movement vector on the ground plane, on the same 0 to 360 scale as angle. The
+	/// unsigned angle to the flattened forward is negated when the vector lies on the side where
+	/// Vector3.Cross(forward, v) points down, then shifted by 180. A vector with no ground
+	/// component, or an owner with no flat forward, keeps the current angle.
+	/// </summary>
+	int groundAngle(Vector3 v)
+	{
+		Vector3 forward = parent.forward;
+		forward.y = 0;
+		v.y = 0;
+		if(v.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+			return angle;
+		int a = (int)Vector3.Angle(v,forward);
+		if(Vector3.Cross(forward,v).y < 0)
+			a *= -1;
+		return a + 180;
+	}
 	public virtual void turn(int angle_)
 	{
-		velocity = new Vector3(0,0,-1);
+		// angle_ uses the scale of angle and is wrapped into 0 to 359 first. velocity becomes the
+		// ground direction that Update would read as this angle, and direction follows from it.
+		angle = ((angle_ % 360) + 360) % 360;
+		Vector3 back = -parent.forward;
+		back.y = 0;
+		if(back.sqrMagnitude < 0.0001f)
+			back = new Vector3(0,0,-1);
+		velocity = Quaternion.AngleAxis(angle,Vector3.up) * back.normalized;
+		direction = Mathf.RoundToInt(angle/90f);
 	}
 	public virtual void blink(Color c, float time)
 	{
@@ -160,14 +186,12 @@
 		if(agent.velocity.magnitude > 0.2f)
 		{
 			velocity = agent.velocity;
-			// Vector3.Angle gives 0 to 180; the sign flip and +180 spread it over 0 to 360.
-			// Example: 90 with velocity.x not below forward.x gives 270, and 270/90 rounds to
-			// direction 3. 360 rounds to 4, which the setter wraps to 0.
-			angle = (int)Vector3.Angle(velocity,parent.forward);
+			// groundAngle measures 0 to 180 against the flattened forward; the sign flip by the side
+			// of the cross product and +180 spread it over 0 to 360. Example: 90 to the right of
+			// forward gives 270, and 270/90 rounds to direction 3. 360 rounds to 4, which the
+			// setter wraps to 0.
+			angle = groundAngle(velocity);
 			animator.speed = velocity.magnitude / playSpeed;
-			if(velocity.x < parent.forward.x)
-				angle *= -1;
-			angle += 180;
 			direction = Mathf.RoundToInt(angle/90f);
 			if(fanim != ((int)Anim.Walk))
 				setAnim(((int)Anim.Walk));
